The main window can hold many screens at once, but its menus only open them. Nothing in the menu bar shows which screens are open, switches to one, arranges them side by side, or closes them, and File offers only Exit. With several screens stacked up, users have to hunt for the right one and close each by hand. Add a Window menu at the end of the bar that lists the open screens, cascades or tiles them, and closes them all, stopping if one refuses. File should also close the current screen. These commands should be greyed out when nothing is open.

The class describes itself as an MDI parent with one menu item per screen, and that is what the menu bar delivers. Each entry such as "System Settings" constructs a form and passes it to Open, which hands it to UIUtility.OpenSingleForm. After that the bar has no further dealings with the form. The File menu holds a single item, Exit, which closes the whole main window. So the menus can add to the set of open screens, but they can neither show that set nor act on it.

The need follows directly from hosting screens inside one parent. Suppose a user opens Template Charge Payees, then Rebate Templates, then System Settings. The last one opened probably covers the others, and today the menu bar gives no list to pick from and no way to set two of them side by side. Clicking an entry again may bring an existing screen forward, since the helper's name suggests a single instance, but that depends on code I would have to check, and the user would still have to remember what is open.

Windows Forms already supports most of this. MenuStrip has an MdiWindowListItem property: when it names a top menu, the strip appends the open MDI children to that menu's drop-down and ticks the active one. Form has LayoutMdi for cascading and tiling. I prefer both to a list of my own kept in Open, because Open is not the only route: the header says batch maintenance passes false to OpenSingleForm, so it does not go through Open. A list recorded there would miss those screens, while the framework's own list of children covers every route that makes a form an MDI child.

To assign MdiWindowListItem I need the top menu object itself, and so far AddItem keeps it to itself. It finds or creates the parent, adds the entry and returns nothing. I split the lookup into TopMenu, which returns the parent, and let AddItem use it and return the entry it adds. The other choice is to build the Window menu by hand the way File is built, but then there are two ways to create a top menu, and the exact caption match would no longer guard against a duplicate. Existing calls that ignore the result of AddItem still compile.

Position matters too. Top menus appear in order of first use, so AddWindowMenu has to run after the last AddItem call in the constructor, the one for System Settings. Calling it earlier would place Window in the middle of the bar, where nobody expects it. I put a short comment at the call, because an entry added below it later with a new caption would land after Window.

Closing everything needs some care. MdiChildren builds a new array each time it is read, so the loop walks a fixed snapshot while the real set shrinks. Close on a child raises its closing events, and a screen with unsaved work may cancel. When that happens the form is not disposed, so I test IsDisposed after each Close and return as soon as one is still alive. Carrying on would take away the other screens after the user has in effect said to wait, and it could stack up several prompts.

Take three open screens A, B and C, in that order in MdiChildren, where B cancels its closing. Under the present lines the menu bar offers only Exit, which aims at the whole application rather than at the screens. Under the new lines Close All Screens closes A, asks B, finds B not disposed and stops, leaving B and C open. If none of them refuses, all three go and the main window stays up, ready for the next task.

The second case is an empty main window, as it is just after start. MdiChildren has length 0, so UpdateScreenItems sets Enabled to false on Close Screen, Cascade, both Tile items and Close All Screens, and they show greyed out. With one child open the length is 1 and all five become available. Exit is not in screenItems, so it stays enabled in both cases.

I refresh that state in DropDownOpening of both File and Window, not each time a screen opens or closes. The entries can only be clicked once their menu is open, so computing the state at that moment is enough and no event on the child forms has to be tracked. The limit of this approach is shortcut keys: a shortcut would act on whatever state the last opening left behind. I therefore give these entries mnemonics only, and anyone who adds a shortcut later should also refresh the state when children come and go.

Close Screen acts on ActiveMdiChild, which can be null even when a child exists, for example if that child is hidden. CloseActiveScreen reads it once into a local and does nothing when it is null, so the click is harmless there. I put this entry in File above Exit, with a separator between them, because people look for it there and because a slip towards Exit costs much more than a slip towards Close Screen.

One visible side effect is that Exit is no longer the first entry of File; it now comes third, after Close Screen and the separator. The program creates the window through its parameterless constructor, and the UI tests find it by type among the open forms, so neither is affected by that. Any test that reaches a menu entry by position instead of by caption would notice, and that should be checked. If a screen carries its own menu strip, merging probably places its items after Window, which seems acceptable.

Tests should pin down the behaviour that belongs to this class. Window is the last top menu once the constructor has run, and the strip's MdiWindowListItem is that menu. With no children, opening File or Window disables the five entries and leaves Exit enabled; with one child they are enabled. Closing all with three plain child forms leaves none, and with the second one cancelling leaves the second and third. A last check is that asking for an existing caption still adds to the existing top menu, since the lookup now lives in its own method.

@@ -3,9 +3,11 @@
  * click. The File menu is added first. Every other item goes through AddItem, which creates a top
  * menu the first time its caption is used, so top menus appear in order of first use. Most screens
  * open through Open, which calls UIUtility.OpenSingleForm with true. Batch-maintenance items pass
- * false, and new-batch items show a modal dialog instead.
+ * false, and new-batch items show a modal dialog instead. The Window menu is added last. It arranges,
+ * closes and lists the screens that are already open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ra.ce.common;
@@ -13,17 +15,23 @@
 namespace ra.ce.fin.finMaster
 {
 	/// <summary>
-	/// The main window: an MDI parent with one menu item per screen.
+	/// The main window: an MDI parent with one menu item per screen, and a Window menu for the
+	/// screens that are open.
 	/// </summary>
 	public class frmMain : Form
 	{
 		private MenuStrip menu;
+		// The items that act on open screens. They are enabled only while a screen is open.
+		private List<ToolStripItem> screenItems = new List<ToolStripItem>();
 
 		public frmMain()
 		{
 			menu = new MenuStrip();
 			ToolStripMenuItem file = new ToolStripMenuItem("&File");
+			screenItems.Add(file.DropDownItems.Add("&Close Screen", null, delegate { CloseActiveScreen(); }));
+			file.DropDownItems.Add(new ToolStripSeparator());
 			file.DropDownItems.Add("E&xit", null, delegate { Close(); });
+			file.DropDownOpening += delegate { UpdateScreenItems(); };
 			menu.Items.Add(file);
 			Controls.Add(menu);
 			MainMenuStrip = menu;
@@ -84,6 +92,53 @@
 			AddItem("&Templates", "Template Charge Payees", delegate { Open(new frmTemplateChrgPayee()); });
 			AddItem("&Templates", "Rebate Templates", delegate { Open(new frmTemplateRebList()); });
 			AddItem("&Settings", "System Settings", delegate { Open(new frmSetting()); });
+			// This call stays last so that Window stands at the end of the bar.
+			AddWindowMenu();
+		}
+
+		/// <summary>
+		/// Adds the Window menu, which arranges, closes and lists the open screens.
+		/// </summary>
+		private void AddWindowMenu()
+		{
+			ToolStripMenuItem window = TopMenu("&Window");
+			AddLayoutItem("&Cascade", MdiLayout.Cascade);
+			AddLayoutItem("Tile &Horizontally", MdiLayout.TileHorizontal);
+			AddLayoutItem("Tile &Vertically", MdiLayout.TileVertical);
+			window.DropDownItems.Add(new ToolStripSeparator());
+			screenItems.Add(AddItem("&Window", "Close &All Screens", delegate { CloseAllScreens(); }));
+			window.DropDownOpening += delegate { UpdateScreenItems(); };
+			// The menu strip itself appends the open screens to this menu and ticks the active one.
+			menu.MdiWindowListItem = window;
+		}
+
+		private void AddLayoutItem(string text, MdiLayout layout)
+		{
+			screenItems.Add(AddItem("&Window", text, delegate { LayoutMdi(layout); }));
+		}
+
+		private void UpdateScreenItems()
+		{
+			bool any = MdiChildren.Length > 0;
+			foreach (ToolStripItem item in screenItems)
+				item.Enabled = any;
+		}
+
+		private void CloseActiveScreen()
+		{
+			Form frm = ActiveMdiChild;
+			if (frm != null) frm.Close();
+		}
+
+		private void CloseAllScreens()
+		{
+			// MdiChildren returns a new array, so closing a screen does not disturb the loop.
+			foreach (Form frm in MdiChildren)
+			{
+				frm.Close();
+				// A screen that is not disposed has refused to close, so the rest stay open too.
+				if (!frm.IsDisposed) return;
+			}
 		}
 
 		private void Open(Form frm)
@@ -92,9 +147,17 @@
 		}
 
 		/// <summary>
-		/// Adds an item under the named top menu.
+		/// Adds an item under the named top menu and returns it.
 		/// </summary>
-		private void AddItem(string top, string text, EventHandler click)
+		private ToolStripItem AddItem(string top, string text, EventHandler click)
+		{
+			return TopMenu(top).DropDownItems.Add(text, null, click);
+		}
+
+		/// <summary>
+		/// Returns the named top menu, adding it at the end of the bar if it is not there yet.
+		/// </summary>
+		private ToolStripMenuItem TopMenu(string top)
 		{
 			ToolStripMenuItem parent = null;
 			// The match compares the caption exactly, ampersand included, so "&Codes" matches but
@@ -102,7 +165,7 @@
 			foreach (ToolStripMenuItem item in menu.Items)
 				if (item.Text == top) parent = item;
 			if (parent == null) menu.Items.Add(parent = new ToolStripMenuItem(top));
-			parent.DropDownItems.Add(text, null, click);
+			return parent;
 		}
 	}
 }
